While feedback is being sent there is no way to stop it. Pressing 取消 or Esc mid-send closes the dialog, but the request keeps running for up to 15 seconds in the background. When it finishes it tries to update, and show a message box over, a dialog that is already gone.

The wanted behaviour is this. 取消 or Esc during sending stops the request and keeps the dialog open, with the typed text intact so it can be sent again. Closing the window mid-send aborts the request without any late popup. A timeout should still be reported the way it is today.

Today `SendClickAsync` disables `_send`, shows "正在发送..." and awaits `SendAsync`. `SendAsync` calls `Http.PostAsync` with no cancellation token, so only the client's 15-second timeout ends a hanging request. The cancel button carries `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`, so it stays live during sending. Clicking it, or pressing Esc, closes the modal dialog right away. Both callers wrap the dialog in `using var f = new FeedbackDialog(); f.ShowDialog(this);`, so the form is disposed as soon as `ShowDialog` returns.

The awaited send keeps going regardless. When it completes, the continuation runs on the UI thread against a disposed form. On success it calls `MessageBox.Show(this, ...)` and sets `DialogResult`. On failure it writes to `_hint` and `_send`. The click handler is an async lambda, so an exception thrown there probably lands in the application's unhandled-exception path instead of being contained. The user also has no way to say "stop, I want to edit this" without losing everything typed into `_msg`.

I want one cancellation source per send. `SendAsync` gains an optional `CancellationToken` parameter that defaults to `default`, and passes it to `PostAsync`. The test calls `SendAsync("", "")` and keeps working unchanged. I also considered disposing and recreating the shared static `HttpClient`, or calling `CancelPendingRequests` on it. Both would affect every request on that client and are far too coarse. A per-call token is the natural fit, because `PostAsync` already accepts one.

The error text needs care. When the client's own timeout fires, `PostAsync` throws a `TaskCanceledException`, which is an `OperationCanceledException`. Today that falls into `catch (Exception ex)` and returns `ex.Message`. I add a filtered `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that returns "已取消". The filter only matches when our own token was cancelled. A timeout leaves the token untouched, so it still falls through to the general catch and returns the same `ex.Message` as before.

On the form side, a nullable `_cts` field is non-null exactly while a send is in flight. The cancel button keeps `DialogResult.Cancel`, partly because assigning `CancelButton` probably forces that value anyway. Its Click handler checks `_cts`. If a send is running, it cancels the token and resets the form's `DialogResult` to `None`. The button has already pushed its result onto the form before raising Click, probably because `FlatButton` builds on `Button`, and resetting to `None` keeps the modal loop from closing. When nothing is being sent, the handler does nothing and the dialog closes as before. Esc goes through `PerformClick` on the same button, so it gets identical behaviour. A `FormClosing` handler also cancels `_cts`, so closing with the title-bar X aborts the request instead of leaving it running.

In `SendClickAsync` the source is created with `using var` and stored in `_cts`. `_cts` is cleared in a `finally` right after the await, before the `using` disposes the source. That way no handler can call `Cancel` on a disposed source. After the await, the method returns immediately if the form `IsDisposed` or is no longer `Visible`. The continuation may run inside the closing modal loop, before the caller disposes the form, so checking only `IsDisposed` is not enough.

Next comes the success branch, which is unchanged. A request that the server accepted just as the user clicked 取消 still reports success, which is truthful. For anything else, `_send` is re-enabled. If our token was cancelled, the hint shows a neutral `Theme.Sub` line saying sending was stopped and the text is kept. Otherwise the existing "发送失败: " + err path runs. The "正在发送..." hint gains a short note that 取消 stops the send, so the feature can be found.

Two examples. First, someone presses 取消 two seconds into a send. Today the dialog closes and the request keeps going. If the server then answers 200, `MessageBox.Show(this, "已收到...")` runs against a disposed owner. With the new code the token is cancelled, `PostAsync` throws, and `SendAsync` returns "已取消". The dialog stays open with the text intact, `_send` is enabled, and the hint reads "已停止发送, 内容已保留, 可再次发送。". Second, the server never answers and nobody touches anything. In both versions the 15-second timeout fires, the token is not cancelled, and the hint shows "发送失败: " followed by the exception message.

Tests should pin several things. `SendAsync("", "")` still returns a non-null reason. Calling `SendAsync` with an already-cancelled token returns "已取消" without waiting for the network. Constructing and disposing the dialog with no send in flight still works, so the `FormClosing` hook must be safe when `_cts` is null.

@@ -12,6 +12,7 @@
     private readonly TextBox _contact = new();
     private readonly Label _hint = new();
     private readonly FlatButton _send = new();
+    private CancellationTokenSource? _cts;
 
     public FeedbackDialog()
     {
@@ -40,8 +41,16 @@
         _send.Text = "发送"; _send.Kind = BtnKind.Primary; _send.Left = 236; _send.Top = 252; _send.Width = 88; _send.Height = 32;
         _send.Click += async (_, _) => await SendClickAsync();
         var cancel = new FlatButton { Text = "取消", Kind = BtnKind.Secondary, Left = 334, Top = 252, Width = 88, Height = 32, DialogResult = DialogResult.Cancel };
+        cancel.Click += (_, _) =>
+        {
+            // 发送中: 只停止请求, 不关闭窗口, 保留已写内容
+            if (_cts == null) return;
+            _cts.Cancel();
+            DialogResult = DialogResult.None;
+        };
         Controls.Add(_send); Controls.Add(cancel);
         CancelButton = cancel;
+        FormClosing += (_, _) => _cts?.Cancel();
     }
 
     private async Task SendClickAsync()
@@ -53,8 +62,13 @@
             return;
         }
         _send.Enabled = false;
-        _hint.ForeColor = Theme.Sub; _hint.Text = "正在发送...";
-        string? err = await SendAsync(_msg.Text.Trim(), _contact.Text.Trim());
+        _hint.ForeColor = Theme.Sub; _hint.Text = "正在发送... (按「取消」可停止)";
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        string? err;
+        try { err = await SendAsync(_msg.Text.Trim(), _contact.Text.Trim(), cts.Token); }
+        finally { _cts = null; }
+        if (IsDisposed || !Visible) return; // 窗口已关闭, 不再弹提示
         if (err == null)
         {
             MessageBox.Show(this, "已收到, 谢谢你的反馈!", "反馈建议", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -62,11 +76,16 @@
             return;
         }
         _send.Enabled = true;
+        if (cts.IsCancellationRequested)
+        {
+            _hint.ForeColor = Theme.Sub; _hint.Text = "已停止发送, 内容已保留, 可再次发送。";
+            return;
+        }
         _hint.ForeColor = Theme.Danger; _hint.Text = "发送失败: " + err;
     }
 
-    /// <summary>POST {Updater.Base}/feedback; 成功返回 null, 否则返回原因。</summary>
-    public static async Task<string?> SendAsync(string message, string contact)
+    /// <summary>POST {Updater.Base}/feedback; 成功返回 null, 否则返回原因; ct 被取消时返回 "已取消"。</summary>
+    public static async Task<string?> SendAsync(string message, string contact, CancellationToken ct = default)
     {
         try
         {
@@ -75,9 +94,10 @@
                 ["message"] = message, ["contact"] = contact, ["version"] = Updater.CurrentVersion,
             });
             using var resp = await Http.PostAsync(Updater.Base.TrimEnd('/') + "/feedback",
-                new StringContent(json, Encoding.UTF8, "application/json"));
+                new StringContent(json, Encoding.UTF8, "application/json"), ct);
             return resp.IsSuccessStatusCode ? null : "服务器返回 " + (int)resp.StatusCode;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return "已取消"; }
         catch (Exception ex) { return ex.Message; }
     }
 }
